The title screen in Init spells out the same few rules several times. The transparent white tint, the choice of title artwork for the current language and the check for a stored non-guest account each appear in more than one place. The prompt's pulse also repeats its timing arithmetic in every branch. A change to any of these has to be made in several spots, and it is easy to miss one. Please tidy this so that each rule is stated once and the pulse is easy to read. Fades, pulse timing, sign-in choices and everything else the player sees must stay exactly as they are.

The title screen works with three visuals: the backdrop in loadImage, the title image for the current language, and the prompt in startText. Start makes all three transparent, the Csv stage in Update raises their alpha, and the Fade stage pulses the prompt. Every one of those steps builds its own white colour with new Color(1, 1, 1, ...), and almost every one works out the alpha inside that call. The code is correct, but the reader has to compare long lines to see that they follow the same rule.

The title artwork has the most fragile repetition. The expression (int)GameConfig.language - 1 stands in the loop that activates the right entry, in the line that makes that entry transparent, and again in the Csv stage that fades it in. If the mapping from language to nameList ever changes, all three must change together. Otherwise the screen activates one title and fades another, which leaves the active title invisible.

The comment about that mapping is also slightly off. It sits inside the loop and says that the next line throws when the list lacks an entry for the language. The next line only calls SetActive on an element that the loop bound already guarantees, so it cannot fail for that reason. The failure comes from the index after the loop. When I move the mapping into TitleIndex, I can put the comment there and name SetArtworkAlpha, which is the method that really indexes the list with that value.

The account check is the third repetition. The click handler and the end of the fade-in both ask for GlobalPrefs.IsAccount() && !GlobalPrefs.IsGuest(), and the fade-in also requires firstLoad. The shared part means that the player can connect without opening the SDK first. I give it the name HasPhoneAccount, because the comment above the second use already speaks of a stored phone account. The firstLoad condition stays at its call site, since it belongs to the automatic connect and not to the account. The order of evaluation also stays the same: account, then guest, then firstLoad.

The pulse is the hardest part to read. Its branches compare loadDurationCurrent with loadDuration * 4, loadDuration * 3 and loadDuration * 2, and then subtract a multiple and divide by loadDuration again. All of this is arithmetic in fade units, written out in seconds. If I divide once and keep the result in a local called units, the thresholds become 4, 3 and 2, and the alphas become units - 3 and 3 - units. The shape of the wave can then be read directly from the branches.

The values confirm this. With loadDuration at 0.5 and loadDurationCurrent at 1.25 after the frame time is added, the present code passes the 1.0 threshold but not 1.5, and it computes (1.5 - 1.25) / 0.5, which is 0.5. In the new form, units is 2.5 and the alpha is 3 - 2.5, again 0.5. At 1.75 the present code takes the rising branch and computes (1.75 - 1.5) / 0.5, which is 0.5, while the new form has units at 3.5 and gives 3.5 - 3, the same 0.5. At 2.0 both forms reset the counter to 0 and set Color.white.

Rearranging floating-point arithmetic can shift a boundary, so I check that as well. Dividing by 0.5 only doubles the number, and a float holds that exactly for values of this size. The comparisons therefore switch at the same counter values as before, and the subtraction gives the same alpha at twice the scale. With a duration such as 0.3 I could not promise equality to the last bit, although nobody would see the difference on screen.

That argument depends on the duration being fixed, and it is fixed in practice. The field is private, and Start gives it 0.5f before the artwork is set up. I make it a const with that value, so the number stands next to the summary that explains the unit. Start then only has to reset the counter. The counter remains an ordinary field because both stages advance it.

It is tempting to go further and write one function that returns an alpha for any point of the pulse, with 1 for the hold, and then assign it on every frame. That would change behaviour. Below two units the present code writes no colour at all, and the Csv stage fades the prompt in only when there is no stored account. A player who has an account but still reaches Fade therefore keeps a transparent prompt until the falling part begins. At 0.75 seconds the prompt still has the alpha 0 that Start gave it, and a function returning 1 there would show it early. I keep the gap below two units and state the reason in the summary of PulsePrompt.

The Csv stage has a similar detail. The frame that ends the fade-in usually overshoots, so a counter of 0.52 gives an alpha of 1.04. The present code passes that value on without clamping, and I do the same. In the middle of the fade, a counter of 0.25 gives 0.5 for the backdrop and the title, both before and after the change. The division now happens once, after the connect decision, which is also where the colours are assigned today.

The two stage checks in Update must remain separate if statements. When the fade-in finishes and sets status to Fade, the second check succeeds in the same frame and the counter advances by Time.deltaTime a second time. An else or a switch would look tidier, but it would delay the first pulse step by a frame and shift the timing slightly. I move only the pulse into its own method. The fade-in stays in Update because it decides which stage comes next.

I considered storing the two Image components in fields so that GetComponent runs once. That would also shorten the lines, but it would fix the title at the language that is active in Start, whereas the present code reads GameConfig.language on every frame of the fade. I prefer SetArtworkAlpha to look the images up each time, exactly as happens now. WhiteWithAlpha only builds a colour, so it works for the images and for the Text without a common parameter type.

In Start, the backdrop becomes transparent after the titles are activated instead of before. All of this runs inside the same method with nothing drawn in between, so the visible result is the same. A language without an entry in nameList still fails in Start at the list index. No public field changes, and the example program, which sets sdk, loading, tips and a two-entry nameList from outside, needs no adjustment.

A test should pin the alphas at chosen counter values: 0.5 for the artwork at 0.25 seconds of fade-in, 0.5 for the prompt at 1.25 and 1.75 seconds, and full white with a cleared counter at 2.0. It should also check that a prompt which was not faded in stays transparent at 0.75 seconds. For the account rule, it should cover no account, a guest, and a stored non-guest account with firstLoad both true and false, because only the last kind with firstLoad true may connect without a tap.

@@ -38,7 +38,7 @@
     /// <summary>
     /// Fade unit in seconds: the fade-in lasts one unit and a full pulse of the prompt lasts four.
     /// </summary>
-    float loadDuration;
+    const float loadDuration = 0.5f;
     float loadDurationCurrent;
 
     static System.Action sc;
@@ -55,26 +55,22 @@
         cnText.SetActive(GameConfig.language == GlobalConfig.LanguageType.Zh_Hans);
 
         loadDurationCurrent = 0;
-        loadDuration = 0.5f;
 
         loadImage.GetComponent<RectTransform>().sizeDelta = new Vector2(GameConfig.width, GameConfig.height);
         // The larger of the two ratios makes the image cover the screen: ratios of 1.5 and 1.875
         // give 1.875, which overflows the width.
         float scale = Mathf.Max(GameConfig.widthTrue / GameConfig.width, GameConfig.heightTrue / GameConfig.height);
         loadImage.GetComponent<RectTransform>().localScale = new Vector2(scale, scale);
-        loadImage.GetComponent<Image>().color = new Color(1, 1, 1, 0);
 
         //适配指定语言的标题
         for (int i = 0; i < nameList.Count; i++)
         {
-            // Language value n shows nameList[n-1], so the list needs an entry for every language
-            // or the next line throws.
-            nameList[i].SetActive(i == (int)GameConfig.language - 1);
-        }
-        nameList[(int)GameConfig.language - 1].GetComponent<Image>().color = new Color(1, 1, 1, 0);
+            nameList[i].SetActive(i == TitleIndex());
+        }
+        SetArtworkAlpha(0);
 
         //适配指定语言的文本
-        startText.color = new Color(1, 1, 1, 0);
+        startText.color = WhiteWithAlpha(0);
 
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -118,7 +114,7 @@
             // under way.
             if (status == InitStatusType.Fade)
             {
-                if (GlobalPrefs.IsAccount() && !GlobalPrefs.IsGuest())
+                if (HasPhoneAccount())
                 {
                     GameConnect();
                 }
@@ -212,7 +208,7 @@
             {
                 // A stored phone account connects by itself on the first start only; after
                 // RestartGame (kick, account switch) the title waits for a tap.
-                if (GlobalPrefs.IsAccount() && !GlobalPrefs.IsGuest() && firstLoad)
+                if (HasPhoneAccount() && firstLoad)
                 {
                     GameConnect();
                 }
@@ -221,33 +217,68 @@
                     status = InitStatusType.Fade;
                 }
             }
-            loadImage.GetComponent<Image>().color = new Color(1, 1, 1, loadDurationCurrent / loadDuration);
-            nameList[(int)GameConfig.language - 1].GetComponent<Image>().color = new Color(1, 1, 1, loadDurationCurrent / loadDuration);
+            float alpha = loadDurationCurrent / loadDuration;
+            SetArtworkAlpha(alpha);
             // The prompt fades in only for players with no stored account.
             if (!GlobalPrefs.IsAccount())
             {
-                startText.color = new Color(1, 1, 1, loadDurationCurrent / loadDuration);
+                startText.color = WhiteWithAlpha(alpha);
             }
         }
         if (status == InitStatusType.Fade)
         {
-            loadDurationCurrent += Time.deltaTime;
-            // With 0.5 s units, alpha holds until 1.0 s and falls from 1 to 0 until 1.5 s (at 1.25
-            // s it is 0.5). It rises again until 2.0 s, and then the cycle restarts at full white.
-            if (loadDurationCurrent >= loadDuration * 4)
-            {
-                loadDurationCurrent = 0;
-                startText.color = Color.white;
-            }
-            else if (loadDurationCurrent >= loadDuration * 3)
-            {
-                startText.color = new Color(1, 1, 1, (loadDurationCurrent - loadDuration * 3) / loadDuration);
-            }
-            else if (loadDurationCurrent >= loadDuration * 2)
-            {
-                startText.color = new Color(1, 1, 1, (loadDuration * 3 - loadDurationCurrent) / loadDuration);
-            }
-        }
+            PulsePrompt();
+        }
+    }
+
+    /// <summary>
+    /// Advances the prompt's pulse by one frame. The hold writes no colour, so a prompt that was
+    /// not faded in stays transparent until the falling part begins.
+    /// </summary>
+    void PulsePrompt()
+    {
+        loadDurationCurrent += Time.deltaTime;
+        float units = loadDurationCurrent / loadDuration;
+        // With 0.5 s units, alpha holds until 1.0 s and falls from 1 to 0 until 1.5 s (at 1.25
+        // s it is 0.5). It rises again until 2.0 s, and then the cycle restarts at full white.
+        if (units >= 4)
+        {
+            loadDurationCurrent = 0;
+            startText.color = Color.white;
+        }
+        else if (units >= 3)
+        {
+            startText.color = WhiteWithAlpha(units - 3);
+        }
+        else if (units >= 2)
+        {
+            startText.color = WhiteWithAlpha(3 - units);
+        }
+    }
+
+    // The backdrop and the title of the current language always share one alpha.
+    void SetArtworkAlpha(float alpha)
+    {
+        loadImage.GetComponent<Image>().color = WhiteWithAlpha(alpha);
+        nameList[TitleIndex()].GetComponent<Image>().color = WhiteWithAlpha(alpha);
+    }
+
+    // Language value n shows nameList[n-1], so the list needs an entry for every language or
+    // SetArtworkAlpha throws.
+    int TitleIndex()
+    {
+        return (int)GameConfig.language - 1;
+    }
+
+    static Color WhiteWithAlpha(float alpha)
+    {
+        return new Color(1, 1, 1, alpha);
+    }
+
+    // A stored account that is not a guest's can connect without opening the SDK first.
+    bool HasPhoneAccount()
+    {
+        return GlobalPrefs.IsAccount() && !GlobalPrefs.IsGuest();
     }
 
     void OnApplicationPause(bool parse)
